The wheel wrapper reports suspension, longitudinal and lateral load only as solver lambdas. Those are accumulated impulses, so the same steady load reads differently whenever the physics step length changes, and anyone driving a telemetry display, tyre sound or force feedback has to do the conversion by hand. Let callers ask a wheel for each of these three loads as an average force over a step whose length they supply. Keep the sign of the load. A step length that is zero, negative or not a number should be refused with a clear argument error. The existing lambda readings must stay as they are.

GetSuspensionLambda, GetLongitudinalLambda and GetLateralLambda each return the float that the native call gives, and nothing more. I read those values as impulses gathered over a solver step: the constraint-solving documentation just below speaks of impulse bounds, and a lambda is the usual name for what such a solver accumulates. An impulse is a fair thing for a solver to report, but it is an awkward thing to show to a player or feed to a motor.

The trouble is that an impulse carries the step length inside it. A wheel that holds up a constant 3000 units of force gives a suspension lambda of about 50 at a step of 1/60, and about 25 at a step of 1/120. The car has not changed, yet the reading halves. Any threshold tuned against the raw lambda is therefore tied to one simulation rate, and every consumer who wants something stable has to remember the same division.

So I want a force getter beside each lambda getter, taking the step length as an argument. With a lambda of 50 and a step of 1/60, the only reading available now is 50; GetSuspensionForce returns roughly 3000 for the same state, and the same again for 25 at 1/120. A lateral lambda of -4 over 0.0625 gives -64. I keep the sign because it says which way the load acts along its direction, and a caller who only wants the magnitude can take the absolute value, while a caller who needs the direction could not get it back.

The step length has to come from the caller. The wrapper is a readonly struct around a pointer, and the lambda getters take no timing information, so there is nothing here to divide by. Storing a step length in the wrapper would be worse: the value could go stale, and the conversions from WheelTV and WheelWV use Unsafe.BitCast, which requires both types to have the same size, so an extra field would break them. Changing the lambda getters to return forces is also out, since callers may already rely on the impulse values. Separate methods leave those results alone.

The division itself is trivial, but the check on its divisor should not be written three times, so one private helper, ToAverageForce, holds both. I write the test as a negated greater-than comparison, so that zero, negative values and NaN all land in the same ArgumentOutOfRangeException. Without it, a zero step would turn a lambda of 50 into infinity and a lambda of 0 into NaN, and either could travel far into a sound or feedback mix before anyone noticed. A silent zero would hide the mistake just as well, so I prefer the exception. It needs the System namespace, which I import explicitly rather than count on the project's settings.

One subtlety belongs in the documentation: the right divisor is the length of the step that produced the lambda. If a world update is divided into several smaller steps, the lambda probably reflects only the last of them, and dividing by the whole update would understate the force. I cannot detect that from the wheel, so the comment on the suspension getter says it plainly. The result is also an average over the step, not a peak, and the name of the helper reflects that.

The comment at the top of the file describes the type in terms of its native calls and the lambdas they report. A short addition there says that the force getters derive their result from the matching lambda, so nobody goes looking for a native counterpart. WheelWV reaches GetRotationAngle by converting itself to Wheel, and both it and WheelTV convert implicitly, so holders of either can get at the forces through that conversion. Forwarding methods on those types can wait until someone wants them.

A test should pin each force to its own lambda divided by the step, since mixing up longitudinal and lateral is the easiest slip to make here. Reading lambda and force from the same settled wheel and comparing them within a small tolerance covers that, ideally with the wheel both driven and sliding sideways so that the two values differ. It should also check that a negative lambda stays negative, and that 0, -0.1 and NaN as step lengths each throw on all three getters.

@@ -3,8 +3,10 @@
  * cover spin and steering angles, contact data, suspension and solver lambdas, and two
  * constraint-solving steps. Unlike the other vehicle wrappers it has no Create and does not
  * implement IDisposable, so values come from a raw pointer conversion or from native returns, and
- * this type never frees them. Bool8 results are converted to bool at each call.
+ * this type never frees them. Bool8 results are converted to bool at each call. The force getters
+ * have no native counterpart: they divide the matching lambda by a step length the caller gives.
  */
+using System;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -98,13 +100,50 @@
     {
         return Jolt.PInvoke.Wheel_GetSuspensionLambda(this);
     }
+    /// <summary>
+    /// Average suspension force over a step, derived from the suspension lambda. Pass the length in
+    /// seconds of the step that produced the lambda; if an update is split into several steps, that
+    /// is the length of one of them, not of the whole update.
+    /// </summary>
+    public float GetSuspensionForce(float stepSeconds)
+    {
+        return ToAverageForce(GetSuspensionLambda(), stepSeconds);
+    }
     public float GetLongitudinalLambda()
     {
         return Jolt.PInvoke.Wheel_GetLongitudinalLambda(this);
     }
+    /// <summary>
+    /// Average longitudinal force over a step, with the sign of the longitudinal lambda. The step
+    /// length has the same meaning as for the suspension force.
+    /// </summary>
+    public float GetLongitudinalForce(float stepSeconds)
+    {
+        return ToAverageForce(GetLongitudinalLambda(), stepSeconds);
+    }
     public float GetLateralLambda()
     {
         return Jolt.PInvoke.Wheel_GetLateralLambda(this);
+    }
+    /// <summary>
+    /// Average lateral force over a step, with the sign of the lateral lambda. The step length has
+    /// the same meaning as for the suspension force.
+    /// </summary>
+    public float GetLateralForce(float stepSeconds)
+    {
+        return ToAverageForce(GetLateralLambda(), stepSeconds);
+    }
+    /// <summary>
+    /// A lambda is an impulse, so dividing by the step length gives the average force. The negated
+    /// comparison also rejects NaN.
+    /// </summary>
+    private static float ToAverageForce(float lambda, float stepSeconds)
+    {
+        if (!(stepSeconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepSeconds), stepSeconds, "Step length must be greater than zero.");
+        }
+        return lambda / stepSeconds;
     }
     /// <summary>
     /// Passes this wheel, the constraint handle and the impulse bounds to native code and returns
